The lookup that decides which kind of destructible object a magic task type becomes reports the glass kind even when it fails, so a type that registers nothing still carries a plausible but wrong answer. Make "no such kind" impossible to mistake for glass, and make the mapping readable at a glance. Which placements get registered, and as which kind, must stay as it is.

TryMagicKind answers in two channels: a bool saying whether the type name is known, and an out parameter carrying the kind. C# demands that the out parameter is assigned on every path, so the failing path sets it to DestructibleObjectKind.Glass and returns false. That value means nothing, yet it is a real kind. The only thing keeping it from being used is that the caller tests the bool first. The loop in question does so and skips the placement, so nothing misbehaves today; the weakness is that the signature lets a wrong answer look right, and that two name-to-kind pairs take three assignments and three returns to express.

What I want is a single result that is either a kind or nothing. A nullable DestructibleObjectKind says exactly that, and a switch expression over the type name puts each pair on one line with null as the fallback. I could keep the Try shape and assign default on failure, but if the kind is an enum, as it probably is, default is still one of its values, so the same trap stays under another spelling. A dictionary from name to kind would also work, but for two fixed entries it only moves the mapping away from the method and brings the out parameter back through TryGetValue.

The comparison has to remain exact. The present code uses string.Equals with StringComparison.Ordinal, and a switch on string constants also compares ordinally and case-sensitively, so no name starts or stops matching. A null name falls through to the fallback in both forms. The switch needs GlassType and ExplodeMagicType to be compile-time constants; if they were not, the build would fail at once, so that cannot slip through unnoticed.

Take three names. For the value of GlassType, the present method returns true with kind set to Glass; the new one returns Glass. For the value of ExplodeMagicType, it is true with ExplodeObject today, and ExplodeObject afterwards. For an unrelated name such as "TASKTYPE_OTHER", it is false with kind set to Glass today, and plain null afterwards. At the call site the property pattern unwraps the result, so kind is a non-nullable local past the continue and the constructor call beneath it receives the same type as before. The order matters too: made is invoked before the kind is looked up, so a placement with an unrelated name is still reported and only then skipped.

The method is private, so no caller elsewhere has to follow, and I can rename it since it no longer has the Try pattern. A test is best aimed at Build: one placement of each known type and one of an unknown type, checking that all three reach made, that only the first two yield objects, and that those have the Glass and ExplodeObject kinds respectively.

@@ -166,7 +166,7 @@
             // Every magic-typed placement is reported, including types that do not become
             // destructible objects.
             made?.Invoke(placement);
-            if (!TryMagicKind(placement.MagicTaskTypeName, out var kind)) continue;
+            if (MagicKindOf(placement.MagicTaskTypeName) is not { } kind) continue;
 
             var item = registry.Add(new DestructibleObject(
                 kind, placement.Owner, placement, placement.MagicTaskTypeName,
@@ -609,23 +609,17 @@
         _byPlacement[placement] = item;
     }
 
-    private static bool TryMagicKind(string typeName, out DestructibleObjectKind kind)
-    {
-        if (string.Equals(typeName, GlassType, StringComparison.Ordinal))
-        {
-            kind = DestructibleObjectKind.Glass;
-            return true;
-        }
-
-        if (string.Equals(typeName, ExplodeMagicType, StringComparison.Ordinal))
-        {
-            kind = DestructibleObjectKind.ExplodeObject;
-            return true;
-        }
-
-        kind = DestructibleObjectKind.Glass;
-        return false;
-    }
+    /// <summary>
+    /// The kind a magic task type registers as, or null for a type that does not become
+    /// a destructible object.
+    /// </summary>
+    private static DestructibleObjectKind? MagicKindOf(string typeName)
+        => typeName switch
+        {
+            GlassType => DestructibleObjectKind.Glass,
+            ExplodeMagicType => DestructibleObjectKind.ExplodeObject,
+            _ => null,
+        };
 
     private static bool ExplodesWithoutDestroyedModel(DeclaredTask task)
     {
